When the INFO query fails, the log says almost nothing useful. If the device sends back fewer than ten bytes, the only thing logged is an index-out-of-range error from the list. If the reply or its data is missing, a null-reference error is logged instead. Neither says which query failed or what the device actually sent. If the top memory byte has its high bit set, the memory count silently comes out negative.

A bad INFO reply should still be logged and still leave Info null. The logged error should say what was wrong: no reply, no data, how many bytes arrived and which ones, or an impossible memory count. A failure inside the session itself should also be identified as an INFO failure. Well-formed replies must decode exactly as they do now.

Today GetInfo takes the Data list straight from DoSession and indexes into it at positions 0 through 9. The comment above that call admits that a shorter reply throws. What actually throws is the List indexer. The exception is an ArgumentOutOfRangeException whose message is about an index and a collection size. It says nothing about an INFO reply, how many bytes arrived, or what they were. If DoSession hands back null, or a packet whose Data is null, the `.Data` access or the first indexer throws a NullReferenceException instead. That is even less helpful. In every case the catch block sends the bare exception to Logger.WriteException and sets info to null. So whoever reads the log has to guess from a stack trace that the device answered INFO badly.

There is a second, quieter weakness in the memory decode. The four bytes are combined into a signed int. When buffer[6] is 0x80 or higher, the shift by 24 sets the sign bit and memory goes negative. Take the bytes 0x80, 0x00, 0x00, 0x00. Memory becomes -2147483648. Integer division by 100000 truncates toward zero and gives -21474, so MaxMemory ends up as -2147400000. That is stored without any complaint, and no real device reports a negative capacity. I want that case treated as a malformed reply like the others, not handed to callers as data.

I keep the outward contract of GetInfo exactly as it is. It still catches everything, logs through Logger when there is one, returns null on failure, and resets Busy and the status in the finally block. Initialize still stores whatever GetInfo returns into Info. The only differences a caller can notice are the text of what gets logged and the negative-memory case, which now yields a null Info instead of a nonsense number.

For the validation I move the session call and its checks into a small private method that returns the data list or throws. This keeps the decoding block in GetInfo as the straight sequence of byte reads it is now. The checks run in order: reply missing, data missing, data shorter than the minimum. Each throws with its own message. The short-reply message carries the expected and actual counts and the bytes themselves, formatted with BitConverter.ToString over the list's array. A reply of 0x02 0x01 0x03 then logs as "02-01-03", which is usually enough to tell a truncated frame from a wrong command echo.

The minimum length becomes a named constant next to the lock field instead of a bare ten. The byte offsets in GetInfo stay as literals, because they document the layout where they are used. The constant only replaces the count that the check and its message share.

For the exception type I use InvalidDataException from System.IO, which needs a new using directive. It says exactly what is wrong: the device's data does not have the expected shape. I considered a custom exception class, but nothing outside this class would catch it, because GetInfo swallows everything itself. Introducing a type just to log it would be noise. Throwing a plain Exception would lose the distinction between a bad reply and a failed session, and the catch block uses that distinction.

The catch block treats the two kinds differently. An InvalidDataException already has a message that names the INFO reply, so it is logged as it is. Anything else, probably a timeout or port error from inside DoSession, is wrapped in an InvalidOperationException. The wrapper's message says the INFO session failed and appends the original message, and the original stays as the inner exception. I put the inner message into the outer text because Logger.WriteException probably prints the top-level message prominently, and I do not want the real cause to depend on how it renders inner exceptions. The wrapping does not change control flow: info is still set to null right after.

The memory check sits right after memory is computed and before MaxMemory is assigned. It throws an InvalidDataException stating the raw value, which the same catch logs unwrapped. I test memory below zero rather than buffer[6] directly. A negative value is exactly the case where the sign bit came in from the top byte, and it reads as the actual invariant. A memory count of zero stays valid, as it is today.

Two examples compare old and new behaviour. A well-formed reply of 0x02, 0x01, 0x03, 0x24, 0x01, 0x2C, 0x00, 0x04, 0x00, 0x00 passes every check. It decodes as before: PlatformVersion 2, BootVersion 1, FirmwareVersion 3, LedsTotal 36, EnergyLevel 300, and MaxMemory 262144 rounded down to 200000. Those are exactly the values the existing device test asserts, so that test keeps passing. A three-byte reply 0x02, 0x01, 0x03 still produces a null Info. The log changes from an index-out-of-range message to "The INFO reply is too short: expected at least 10 bytes, got 3 (02-01-03)."

I also update the comments that the new behaviour would make incomplete. The header gains a sentence saying that a missing, short or impossible reply is logged with a description and yields null. The comment above the session call no longer describes the throw as an incidental indexer failure.

Tests should cover a short reply, a null reply or null data, and a reply whose byte 6 is 0x80. Each should leave Info null with Busy false and the status back to Online. Where a test logger is available, each should also capture an InvalidDataException with the matching message. A session that throws should log an InvalidOperationException whose inner exception is the original. The existing well-formed reply must still give 200000 for MaxMemory.

@@ -2,10 +2,12 @@
  * Reads the identity and hardware details of a pixel device on a serial port and keeps them.
  * Initialize runs the base setup, then the name and boot-mode query, then GetInfo, which decodes
  * an INFO reply into a UdmxDeviceInfo. Both queries take one lock, so on a given instance they
- * never overlap.
+ * never overlap. An INFO reply that is missing, too short or carries an impossible memory count is
+ * logged with a message saying what is wrong, and GetInfo then returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 
@@ -18,6 +20,11 @@
         /// in progress on the same device.
         /// </summary>
         private object _longOperation;
+
+        /// <summary>
+        /// Number of bytes an INFO reply must hold for GetInfo to decode it.
+        /// </summary>
+        private const int InfoReplyMinLength = 10;
 
         public UdmxDevice(SerialPort port) : base(port)
         {
@@ -33,9 +40,10 @@
                 UdmxDeviceInfo info = new UdmxDeviceInfo();
                 try
                 {
-                    // The INFO reply must hold at least ten bytes; a shorter one throws, is
-                    // logged, and no info is returned.
-                    List<byte> buffer = DoSession(new PixelDevicePacket(PixelDeviceCommand.INFO)).Data;
+                    // The INFO reply must hold at least InfoReplyMinLength bytes; a missing or
+                    // shorter one throws an InvalidDataException describing it, which is logged,
+                    // and no info is returned.
+                    List<byte> buffer = ReadInfoReply();
 
                     // Bytes 4 and 5 form a big-endian 16-bit value; for example, 0x01 and 0x2C
                     // give 300, which is stored as a float.
@@ -49,11 +57,22 @@
                     // Bytes 6 to 9 form a big-endian 32-bit count, which integer division then
                     // rounds down to a multiple of 100000; for example, 262144 gives 200000.
                     int memory = (buffer[6] << 24) | (buffer[7] << 16) | (buffer[8] << 8) | buffer[9];
+
+                    // A set top bit in byte 6 makes the count negative, which no device can have.
+                    if (memory < 0)
+                        throw new InvalidDataException(string.Format(
+                            "The INFO reply reports an impossible memory size ({0}).", memory));
                     info.MaxMemory = (memory / 100000) * 100000;
                 }
                 catch (Exception ex)
                 {
-                    if (Logger != null) Logger.WriteException(ex);
+                    // A malformed reply already says what is wrong; any other failure comes from
+                    // the session itself and is wrapped so the log names the INFO query.
+                    Exception logged = ex is InvalidDataException
+                        ? ex
+                        : new InvalidOperationException(
+                            "The INFO session with the device failed: " + ex.Message, ex);
+                    if (Logger != null) Logger.WriteException(logged);
                     info = null;
                 }
                 finally
@@ -65,6 +84,28 @@
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Runs the INFO session and checks that its reply can be decoded. Throws an
+        /// InvalidDataException that states what is missing or how short the reply is.
+        /// </summary>
+        private List<byte> ReadInfoReply()
+        {
+            var reply = DoSession(new PixelDevicePacket(PixelDeviceCommand.INFO));
+            if (reply == null)
+                throw new InvalidDataException("The device returned no reply to the INFO command.");
+
+            List<byte> data = reply.Data;
+            if (data == null)
+                throw new InvalidDataException("The INFO reply carries no data.");
+
+            if (data.Count < InfoReplyMinLength)
+                throw new InvalidDataException(string.Format(
+                    "The INFO reply is too short: expected at least {0} bytes, got {1} ({2}).",
+                    InfoReplyMinLength, data.Count, BitConverter.ToString(data.ToArray())));
+
+            return data;
         }
 
         public override string GetName(out bool bootMode)
